Dragging a food across the screen does more work than it needs to on every touch move. Each move event writes to the log and runs the dip-area test twice. It keeps running the test even after the food is already in the dip area, where the answer no longer matters. Tall foods also log a distance every time.

Moving a food should cost one dip-area test while it is outside the dip area, and nothing once it is inside. Nothing should be written to the console per move. Which foods count as inside the dip area must not change.

The move handler, touchMoveCall, runs on every move event the TouchMoveEvent sends. It begins with a log of "is in:" plus the result of IsFoodIndipRect, and then tests `!_foodInDipContainer && IsFoodIndipRect()`. Before the food reaches the dip area, the test therefore runs twice per move: once to build the log string and once for the condition. After the food is inside, the short-circuit skips the second call, but the log line still calls IsFoodIndipRect on every move. That is pure overhead, because the dip setup is guarded to run only once. On top of the string building, Debug.Log itself is costly in the player, since it collects a stack trace each time.

IsFoodIndipRect adds more cost for a food taller than the dip rect. It logs "distance:" with one Vector2.Distance and then computes the same distance again for the comparison. So a tall food still outside the dip area produces three log calls and four square roots per move event.

The fix has two parts. First, I drop the per-move log from touchMoveCall and leave the existing short-circuit condition as the only caller. That means one test per move before dipping and none afterwards. Second, I rewrite the tall-food branch to return the result of comparing the squared distance between the centres with 1, with no logging. The short-food branch becomes a single return of the two `dipRect.Contains` checks on the bottom-left and top-right corners. That is exactly what the old `else if` plus the trailing `return false` computed.

Another option is to cache the SpriteRenderer looked up at the top of IsFoodIndipRect. It is a smaller win than the logging. It would also need a new field filled in Init. So I leave it for now and keep the change to the test and its one caller.

The squared comparison must give the same answers as the distance comparison. Both sides are non-negative, so `d <= 1` holds exactly when `d*d <= 1`, and the boundary case at exactly 1 stays inside. Take a food sprite 1 wide and 2 tall, with a dip rect 4 by 1.5 centred at the origin. With the food centre at (0.6, 0.6), the old code logs and then finds distance ≈ 0.85 ≤ 1, which is true. The new code finds 0.72 ≤ 1, also true. At (0.9, 0.9) the old distance is ≈ 1.27, false, and the new squared value is 1.62, also false.

The comment above the branch, where centres 0.8 apart pass and 1.2 apart fail, stays true: 0.64 and 1.44 against 1. For a short food the corner checks are unchanged. A test should pin the boundary at exactly distance 1 for a tall food. It should also pin the corner cases for a short food. And it should confirm that after the first entry, further moves no longer evaluate the dip test. The only outward difference is that the "is in:" and "distance:" console lines are gone.

@@ -115,24 +115,11 @@
         // the bottom-left and the top-right corners must lie inside dipRect.
         if (foodRect.size.y > dipRect.size.y)
         {
-            Debug.Log("distance:" + Vector2.Distance(dipRect.center, foodRect.center));
-            if (Vector2.Distance(dipRect.center, foodRect.center) <= 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        else  if (dipRect.Contains(new Vector2(foodRect.xMin, foodRect.yMin)) && dipRect.Contains(new Vector2(foodRect.xMax, foodRect.yMax)))
-        {
-            return true;
-        }
-       
-        return false;
-
+            // Compared squared against 1, so no square root is taken on every move.
+            return (dipRect.center - foodRect.center).sqrMagnitude <= 1f;
+        }
+
+        return dipRect.Contains(new Vector2(foodRect.xMin, foodRect.yMin)) && dipRect.Contains(new Vector2(foodRect.xMax, foodRect.yMax));
     }
 
     /// <summary>
@@ -170,7 +157,8 @@
     /// <param name="tr"></param>
     void touchMoveCall(Transform tr)
     {
-        Debug.Log("is in:" + IsFoodIndipRect());
+        // Runs on every move: the rect test is evaluated at most once, and not at all once the food
+        // is already in the dip area.
         if (!_foodInDipContainer && IsFoodIndipRect())
         {
             // Requires a FoodBeforeDip on this object or a parent, which supplies both the dipping
